Beltefen_XsbqInfoManager can only work on one record at a time. This entity has no delete or fetch by a foreign key, so anyone handling a chosen set of records has to write their own loop and add up the row counts. Callers should be able to add, update, delete and fetch a group in one call. Writes return the added records or the total affected rows, and fetches return one result per id in the order given. A group to be written that contains a null entry must be refused before anything is stored. Existing single-record calls must behave as they do today.

The class is a thin forwarder. Adding, updating, deleting and fetching each hand their arguments unchanged to beltefen_XsbqInfoService and return what comes back. That is fine for one record, but there is no call for a chosen set, although the everyday case of a list page with several rows ticked needs exactly that.

The header comment explains why the gap matters more here than elsewhere. It says that, unlike the other managers, this entity has no delete or fetch by a foreign key, so removal is by id only. Where a foreign key exists, one call can cover a whole family of rows. Here the only handle is the id, so the natural group is a set of ids, and today every caller has to loop over it.

Take ids 4, 9 and 12, where 9 no longer exists. Under the present lines the caller makes three calls to DeleteBeltefen_XsbqInfoById, gets three integers, and has to sum them. The documented return value is the number of affected rows, so those integers are probably 1, 0 and 1. With DeleteBeltefen_XsbqInfoByIds the caller passes the three ids once and gets 2.

The tidiest design on paper would be a group operation in the service, with one statement per group. That means widening IBeltefen_XsbqInfoService and everything that implements it, and I do not want to assume how many implementations the factory can produce. The manager already has every single-record operation it needs, so I build the groups from those calls and leave the interface alone. The cost is one service call per member, which is acceptable for a hand-picked selection and poor for thousands of rows.

I give the group calls their own names instead of overloading the existing ones. An overload taking a collection would make a literal null argument to AddBeltefen_XsbqInfo ambiguous at compile time, and anything that looks a method up by name alone would start finding more candidates. The separate names AddBeltefen_XsbqInfos, UpdateBeltefen_XsbqInfos, DeleteBeltefen_XsbqInfoByIds and GetBeltefen_XsbqInfoByIds avoid both problems, and the plural form follows GetBeltefen_XsbqInfos.

The parameters are IEnumerable, so an array, a list or an iterator all work. An iterator brings a risk, though: it can throw halfway, or it can depend on the very rows being changed. For the writing calls I therefore copy the input into a List before the first service call. Once a write has happened, nothing more is read from the caller's collection. The List constructor also throws ArgumentNullException for a null collection, so that case needs no check of its own.

Null entries need more care. Suppose a caller passes record A, then null, then record B. A plain loop would store A and then hand null to the service, which probably fails there, leaving the caller with a half-finished add caused by a mistake that was detectable from the start. TakeRecords looks for null in the finished copy and throws ArgumentException, so in this example A is never stored. Add and update share it because they have the same exposure. The ids are plain integers and need no such check.

What I cannot promise is atomicity. If the service throws on the third record, the first two are already done, and the exception reaches the caller unchanged. Wrapping the loop in a transaction would rest on how the service manages its connections, which would have to be checked first, and it might pull in another assembly reference. I would rather state the limit plainly in the header than suggest a guarantee the code does not give.

The consequence differs between operations, so it deserves a comment where it bites. Repeating a delete after a failure is harmless, since ids already removed should simply count nothing. Repeating an update writes the same values again. Repeating an add would store the earlier records a second time, so the comment inside AddBeltefen_XsbqInfos warns against a blind retry.

For fetching I keep one result per id, in the order of the ids. GetBeltefen_XsbqInfoById does no checking, and its comment says a missing id gives whatever the service yields. I carry that over instead of filtering. For ids 12, 9 and 4 with 9 missing, the list has three entries, and the middle one is whatever the single call returns for 9, probably null. The caller can line results up with ids by position and see which one was missing; dropping it would hide that.

Repeated ids are not collapsed. In a fetch, collapsing them would break the one-to-one match by position. In a delete, the second occurrence should affect no rows, so the total stays right without extra bookkeeping. An empty group makes no service call at all, and gives 0 from the counting calls and an empty list from the other two.

Several comments have to move with the code. The header says each call is forwarded with its arguments unchanged, which is no longer true of the group calls, so it has to separate the two kinds and mention the missing transaction. The class summary should say that both single and group operations exist. The comment in GetBeltefen_XsbqInfos offers the paged call as the alternative to loading every row, and fetching by ids is now another.

The static fields stay in their present order, because the service field is initialized from factory and the comment there says so. TakeRecords sits just above them, and as a method it has no influence on initialization order. The single-record bodies keep their forwarding statements exactly as they are, so existing callers get the same results and exceptions.

Tests need a service that records its calls, which probably means having the factory supply a fake. They should pin down that a delete of 4, 9 and 12 makes three calls in that order and returns the sum, that a fetch keeps its order and the slot of a missing id, and that an empty group makes no calls. The most valuable one passes a null after a valid record to both writing calls and asserts that the service was never reached. Another should make the fake fail on the third record and confirm that the first two calls happened and the exception comes through.

@@ -1,9 +1,10 @@
 /*
  * Provides static create, update, delete and query calls for Beltefen_XsbqInfo records by
- * forwarding each call, with its arguments unchanged, to one IBeltefen_XsbqInfoService. That
- * service is made from CommonFactory's factory during static initialization and is shared by all
- * calls. Unlike the other managers here, this entity has no delete or fetch by a foreign key, so
- * removal is by id only.
+ * forwarding to one IBeltefen_XsbqInfoService. That service is made from CommonFactory's factory
+ * during static initialization and is shared by all calls. Unlike the other managers here, this
+ * entity has no delete or fetch by a foreign key, so removal is by id only: one id or a group.
+ * Single calls pass their arguments on unchanged. Group calls call the service once per member,
+ * in order and without a shared transaction, so a failure part way leaves earlier members done.
  */
 namespace BLL {
 	using System;
@@ -14,7 +15,7 @@
 	using Model;
 
 	///<summary>
-	///管理Jsxx_XsbqInfo实体类.
+	///管理Jsxx_XsbqInfo实体类，支持单个操作和批量操作.
 	///</summary>
 	public class Beltefen_XsbqInfoManager
 	{
@@ -26,6 +27,23 @@
 		public static Beltefen_XsbqInfo AddBeltefen_XsbqInfo(Beltefen_XsbqInfo beltefen_XsbqInfo)
 		{
 			return beltefen_XsbqInfoService.AddBeltefen_XsbqInfo(beltefen_XsbqInfo);
+		}
+
+		///<summary>
+		///批量添加Jsxx_XsbqInfo实体类
+		///</summary>
+		///<param name="beltefen_XsbqInfos">要添加的Jsxx_XsbqInfo实体类的集合，不能包含null</param>
+		///<returns>返回添加的Jsxx_XsbqInfo实体类组成的IList类型集合，顺序与传入的集合一致</returns>
+		public static IList<Beltefen_XsbqInfo> AddBeltefen_XsbqInfos(IEnumerable<Beltefen_XsbqInfo> beltefen_XsbqInfos)
+		{
+			// Do not simply repeat this after a failure: the records before the failing one are
+			// already stored and would be added a second time.
+			IList<Beltefen_XsbqInfo> added = new List<Beltefen_XsbqInfo>();
+			foreach (Beltefen_XsbqInfo beltefen_XsbqInfo in TakeRecords(beltefen_XsbqInfos))
+			{
+				added.Add(beltefen_XsbqInfoService.AddBeltefen_XsbqInfo(beltefen_XsbqInfo));
+			}
+			return added;
 		}
 
 		///<summary>
@@ -53,6 +71,21 @@
 		}
 
 		///<summary>
+		///批量修改Jsxx_XsbqInfo实体类
+		///</summary>
+		///<param name="beltefen_XsbqInfos">要修改的Jsxx_XsbqInfo实体类的集合，不能包含null</param>
+		///<returns>返回影响行数的总和</returns>
+		public static int UpdateBeltefen_XsbqInfos(IEnumerable<Beltefen_XsbqInfo> beltefen_XsbqInfos)
+		{
+			int affected = 0;
+			foreach (Beltefen_XsbqInfo beltefen_XsbqInfo in TakeRecords(beltefen_XsbqInfos))
+			{
+				affected += beltefen_XsbqInfoService.UpdateBeltefen_XsbqInfo(beltefen_XsbqInfo);
+			}
+			return affected;
+		}
+
+		///<summary>
 		///修改一个Jsxx_XsbqInfo实体类
 		///</summary>
 		///<param name="title">要修改的Jsxx_XsbqInfo实体类的title</param>
@@ -76,6 +109,22 @@
 		}
 
 		///<summary>
+		///通过一组Id批量删除Jsxx_XsbqInfo实体类
+		///</summary>
+		///<param name="ids">要删除的Jsxx_XsbqInfo实体类的id的集合</param>
+		///<returns>返回影响行数的总和</returns>
+		public static int DeleteBeltefen_XsbqInfoByIds(IEnumerable<int> ids)
+		{
+			int affected = 0;
+			// The ids are copied first, so the caller's sequence is read in full before any delete.
+			foreach (int id in new List<int>(ids))
+			{
+				affected += beltefen_XsbqInfoService.DeleteBeltefen_XsbqInfoById(id);
+			}
+			return affected;
+		}
+
+		///<summary>
 		///通过Id获取Jsxx_XsbqInfo实体类
 		///</summary>
 		///<param name="id">要获取的Jsxx_XsbqInfo实体类的id</param>
@@ -88,12 +137,30 @@
 		}
 
 		///<summary>
+		///通过一组Id批量获取Jsxx_XsbqInfo实体类
+		///</summary>
+		///<param name="ids">要获取的Jsxx_XsbqInfo实体类的id的集合</param>
+		///<returns>返回获取的Jsxx_XsbqInfo实体类组成的IList类型集合，与ids按位置一一对应</returns>
+		public static IList<Beltefen_XsbqInfo> GetBeltefen_XsbqInfoByIds(IEnumerable<int> ids)
+		{
+			// A missing id keeps its place and holds whatever the single fetch yields for it, so
+			// results can be matched to ids by position.
+			IList<Beltefen_XsbqInfo> found = new List<Beltefen_XsbqInfo>();
+			foreach (int id in new List<int>(ids))
+			{
+				found.Add(beltefen_XsbqInfoService.GetBeltefen_XsbqInfoById(id));
+			}
+			return found;
+		}
+
+		///<summary>
 		///获取所有Jsxx_XsbqInfo实体类
 		///</summary>
 		///<returns>返回获取的Jsxx_XsbqInfo实体类组成的IList类型集合</returns>
 		public static IList<Beltefen_XsbqInfo> GetBeltefen_XsbqInfos()
 		{
-			// Loads every row with no limit; the paged call below returns a slice instead.
+			// Loads every row with no limit; the paged call below returns a slice instead, and
+			// GetBeltefen_XsbqInfoByIds only the chosen rows.
 			return beltefen_XsbqInfoService.GetBeltefen_XsbqInfos();
 		}
 
@@ -131,6 +198,22 @@
 		public static IList<Beltefen_XsbqInfo> GetBeltefen_XsbqInfoBySortedAndOrder(Beltefen_XsbqInfoFields beltefen_XsbqInfoFields, SortOrderEnum sortOrderEnum)
 		{
 			return beltefen_XsbqInfoService.GetBeltefen_XsbqInfoBySortedAndOrder(beltefen_XsbqInfoFields, sortOrderEnum);
+		}
+
+		///<summary>
+		///复制要写入的集合，并在写入之前确认其中没有null
+		///</summary>
+		///<param name="beltefen_XsbqInfos">要写入的Jsxx_XsbqInfo实体类的集合</param>
+		///<returns>返回集合的副本</returns>
+		private static List<Beltefen_XsbqInfo> TakeRecords(IEnumerable<Beltefen_XsbqInfo> beltefen_XsbqInfos)
+		{
+			// The List constructor itself refuses a null collection.
+			List<Beltefen_XsbqInfo> records = new List<Beltefen_XsbqInfo>(beltefen_XsbqInfos);
+			if (records.Contains(null))
+			{
+				throw new ArgumentException("集合中不能包含null", "beltefen_XsbqInfos");
+			}
+			return records;
 		}
 
 		/// <summary>
